When a run ends, the finish screen slots its time into the three-entry best-time table, but only a first place gets any recognition, through the high marker. A run that comes second or third just changes the numbers, and the player has to work out which row is theirs. Once the count-up has finished, the row the run has earned, first place included, should blink for a few seconds and then stay visible. A run that misses the table should blink nothing. The saved times, the high marker and the count-up must behave as they do now.

The finish screen already does the hard part of this on its first settled frame: it compares the run's time with the three entries in besttimes and inserts it where it belongs. What it does not do is remember where that was. Only the first comparison has a visible side effect, switching on high.guiTexture. The other two swap values and move on, so a second or third place leaves no trace beyond different numbers.

The cause is the shape of the insertion. It is three separate if blocks that pass timeHolder from one to the next. After the first successful swap, timeHolder no longer holds the run but the value the run pushed out. A later block that succeeds therefore says nothing by itself about the run: it may be placing the run, or it may only be moving a displaced entry down one slot.

Take a table of 90, 60, 30 and a run of 70. Today slot 0 refuses it, slot 1 takes it and hands on 60, and slot 2 takes the 60 and hands on 30. The table becomes 90, 70, 60 and the high marker is not touched. That is correct, but two blocks have fired and neither has recorded that the run itself is in the second row.

So I want the insertion to return the slot of its first swap. Setting a place variable inside each of the three blocks would work, but the second and third would each need a check that no earlier block has fired, and the swap would still be written out three times. A single loop in InsertTime says it once: the first swap sets taken, and later swaps leave it alone. For the run of 70 it returns 1 with the same 90, 70, 60 table.

I keep the strict greater-than comparison and keep timeHolder as the carrying variable. It is a public field, and at the end it still holds whatever value falls out of the table, 30 in this example. The high marker then depends on the returned place being 0, which is exactly the condition of the first block today. The three PlayerPrefs keys and the saving that follows stay untouched, so stored tables remain compatible.

Ties follow from the strict comparison. With 90, 60, 30 and a run of 60, slot 1 refuses because 60 is not greater than 60, and slot 2 accepts. The table becomes 90, 60, 60 and the place is 2, so the third row is the one to mark. That is fair, since the older equal time keeps the higher position. A run of 20 beats nothing, and the place stays at -1. The same goes for a time of 0 against an empty table, whose missing keys read as 0.

For the marking itself I considered reusing the high object and moving it beside the right row. It is tied to first place by its meaning, though, and moving it would need layout positions that this class does not have. A new set of marker objects would have to be assigned on the prefab before anything appeared. Blinking the textures the row already has needs no new artwork and uses the same enabled switch that the high marker uses.

The row is one of the displayTimes objects, each of which receives its entry through MakeTime. I gather the GUITexture components on that object and below it. The digits are probably children of the row, but that has to be checked in the prefab; if they sit elsewhere, the blink simply finds nothing to switch and does no harm. I collect only textures that are enabled when the blink starts. A row may deliberately hide some of its textures, and switching everything on at the end would reveal them.

The blink should start when the counter settles, not when the table is filled. Both happen on the same panel, and a flashing row would compete with the climbing digits. The branch that plays the finish sound and sets countTime to time is the natural moment, and the header describes that sound as playing once. Calling StartBlink there means the blink begins once too, together with the sound.

The timing runs on Time.deltaTime. With an interval of 0.25 seconds and a length of 3 seconds there are twelve intervals, and even-numbered ones hide the row while odd-numbered ones show it. Interval 0 hides it, so the player sees a reaction at once. At 0.3 seconds the quotient floors to 1 and the row is visible; at 0.6 it floors to 2 and the row is hidden. The last interval, number 11, is a visible one, so the row does not flicker when the blink ends.

The end of the blink must not depend on landing in a particular interval. One long frame could jump from a hidden interval straight past 3 seconds. StopBlink therefore always shows the row explicitly before nothing more happens to it. The per-frame call sits after the counter's digits are set, and it returns immediately whenever no blink is running, including during the whole count-up and for runs that miss the table.

Remove needs attention as well. It destroys this object, but if a row were placed outside this object's hierarchy it would survive, possibly in the middle of a hidden interval. Ending the blink first costs one call and leaves the row visible in either arrangement. The signals to the pause object and the camera keep their order after that. Start resets the place to -1 and clears the blinking state alongside the other flags it already sets.

The existing finish test runs a time of 754 that ends up above 100 and 50, expects the high marker to be on, and expects the second row to read 1:40. Under the new insertion the place is 0, the marker comes on as before, and only the first row blinks. The table values and the textures chosen for the second row are not affected, because blinking touches enabled and never the texture.

New tests should pin the insertion and the blink separately. For the insertion: 70 against 90, 60, 30 gives place 1, the table 90, 70, 60 and an untouched high marker; 60 gives place 2; 20 gives -1 and an unchanged table. For the blink: nothing is hidden before the count-up completes, only the earned row is hidden afterwards, a texture that was off beforehand stays off, and every other texture of the row is on again after 3 seconds or after Remove. A run that misses the table should leave all three rows alone throughout.

@@ -4,9 +4,11 @@
  * it and SetTime supplies the time. After the intro frames, with the landing sound once past frame
  * 2, the first settled frame inserts time into the table. It enables the high marker if time takes
  * first place, saves the table, and sends each entry to a displayTimes object as "MakeTime". The
- * counter then climbs to time, and the finish sound plays once. Remove signals the "pause" object
- * and the main camera, then destroys this object.
+ * counter then climbs to time, and the finish sound plays once. If time took a place in the table,
+ * the row showing it then blinks for a few seconds and stays visible. Remove ends any blinking,
+ * signals the "pause" object and the main camera, then destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinishScript : MonoBehaviour
@@ -33,6 +35,16 @@
 	public GameObject finish;
 	public bool finished;
 	public bool landed;
+	// The slot of besttimes that this run took, or -1 if it took none.
+	public int runPlace;
+	public bool blinking;
+	
+	private const int tableSize = 3;
+	// An even number of intervals fits into the length, so the last one shows the row.
+	private const float blinkInterval = 0.25f;
+	private const float blinkLength = 3f;
+	private float blinkTime;
+	private List<GUITexture> blinkTextures = new List<GUITexture>();
 	
 	public void Start(){
 		firstTime = true;
@@ -41,6 +53,9 @@
 		start = false;
 		finished = false;
 		landed = false;
+		runPlace = -1;
+		blinking = false;
+		blinkTime = 0;
 		
 		// Missing keys read as 0, so any positive time enters an empty table.
 		besttimes[0] = PlayerPrefs.GetFloat("BestTime1", 0);
@@ -69,30 +84,10 @@
 			}else{
 				if(firstTime){
 					firstTime = false;
-					timeHolder = time;
+					runPlace = InsertTime(time);
 					
-					float timeIn = 0;
-					// This inserts into a list sorted largest first: a time that beats a slot
-					// takes it and carries the displaced value on to the next comparison. For
-					// example, a table of 90, 60, 30 with time 70 fails slot 0, takes slot 1 and
-					// carries 60 into slot 2, giving 90, 70, 60 and dropping 30.
-					if(timeHolder > besttimes[0]){
+					if(runPlace == 0){
 						high.guiTexture.enabled = true;
-						timeIn = besttimes[0];
-						besttimes[0] = timeHolder;
-						timeHolder = timeIn;
-					}
-					
-					if(timeHolder > besttimes[1]){
-						timeIn = besttimes[1];
-						besttimes[1] = timeHolder;
-						timeHolder = timeIn;
-					}
-					
-					if(timeHolder > besttimes[2]){
-						timeIn = besttimes[2];
-						besttimes[2] = timeHolder;
-						timeHolder = timeIn;
 					}
 					
 					PlayerPrefs.SetFloat("BestTime1", besttimes[0]);
@@ -115,6 +110,7 @@
 						finish.transform.audio.Play();
 						countTime = time;
 						countDownComplete = true;
+						StartBlink();
 					}
 				}
 				int tempInt = 0;
@@ -143,8 +139,33 @@
 				tempInt = (int)(countTime % 10);
 				
 				times[0].guiTexture.texture = textures[tempInt];
+				
+				UpdateBlink();
 			}
 		}
+	}
+	
+	// Inserts runTime into besttimes, which is sorted largest first, and returns the slot it
+	// takes, or -1 if it beats no entry. A time that beats a slot takes it and carries the
+	// displaced value on to the next comparison. For example, a table of 90, 60, 30 with time 70
+	// fails slot 0, takes slot 1 and carries 60 into slot 2, giving 90, 70, 60 and dropping 30.
+	int InsertTime(float runTime){
+		int taken = -1;
+		timeHolder = runTime;
+		
+		for(int i = 0; i < tableSize; i++){
+			if(timeHolder > besttimes[i]){
+				// Only the first swap places the run; later ones move displaced values.
+				if(taken < 0){
+					taken = i;
+				}
+				float timeIn = besttimes[i];
+				besttimes[i] = timeHolder;
+				timeHolder = timeIn;
+			}
+		}
+		
+		return taken;
 	}
 	
 	public void SetTime(float tim){
@@ -156,11 +177,56 @@
 	}
 	
 	public void Remove(){
+		// A row outside this object would outlive it, so never leave one hidden.
+		StopBlink();
 		GameObject.FindGameObjectWithTag("pause").BroadcastMessage("OutTimeScore");
 		Camera.mainCamera.SendMessage("Reset");
 		Destroy(gameObject);
 	}
 	
+	void StartBlink(){
+		if(runPlace < 0){
+			return;
+		}
+		
+		// Textures that are already off stay out of the blink, so its end does not reveal them.
+		blinkTextures.Clear();
+		foreach(GUITexture tex in displayTimes[runPlace].GetComponentsInChildren<GUITexture>()){
+			if(tex.enabled){
+				blinkTextures.Add(tex);
+			}
+		}
+		blinkTime = 0;
+		blinking = true;
+	}
+	
+	void UpdateBlink(){
+		if(!blinking){
+			return;
+		}
+		
+		blinkTime += Time.deltaTime;
+		if(blinkTime >= blinkLength){
+			StopBlink();
+		}else{
+			// Even intervals hide the row and odd ones show it.
+			ShowBlinkRow(Mathf.FloorToInt(blinkTime/blinkInterval) % 2 == 1);
+		}
+	}
+	
+	void StopBlink(){
+		if(blinking){
+			blinking = false;
+			ShowBlinkRow(true);
+		}
+	}
+	
+	void ShowBlinkRow(bool shown){
+		foreach(GUITexture tex in blinkTextures){
+			tex.enabled = shown;
+		}
+	}
+	
 	public void GoTime()
 	{
 		start = true;
